Computing the hash of a literal can throw OverflowException when the project is built with checked arithmetic. Large negative Int payloads, such as -600000000, overflow the sum, and so does a String whose text hash lies near int.MaxValue. A hash must never throw for a value that can legally be built. Such literals have to stay usable as dictionary keys whatever the build's overflow setting.

GetHashCode(IEqualityComparer) builds the hash in one expression per case. For a String it is -1640531527 + (text hash + 64), because the seed 1 mixes to 64. For an Int it is -1640531527 + (item + 0). Neither expression says whether it wraps or checks. It wraps only because C# defaults to unchecked arithmetic. If the project turns on overflow checking, the same expressions throw instead. The arithmetic follows the F# style combine, which relies on silent wrap-around. So the wrap is intended, and nothing in these lines states it.

The overflow is easy to reach. Adding -1640531527 to item leaves the int range only when item is below int.MinValue + 1640531527, which is -506952121. Any literal such as -600000000 therefore goes out of range. Today that gives -2240531527 wrapped to 2054435769. Under checked arithmetic it is an OverflowException raised from GetHashCode. A dictionary insert or a clause hash that reaches the value would then fail. The String branch has the same exposure in two steps. A text hash above int.MaxValue - 64 overflows when 64 is added, before -1640531527 is applied. String hashes are spread across the whole int range, so some texts will land there.

I could rewrite the combine in long and truncate at the end. That changes nothing in the result, though, and it hides the familiar shape of the mixing formula. The expressions also match the clause and expr hashes the program probably uses, which combine child hashes in the same form. Wrapping each computation in an explicit unchecked block keeps the formula exactly as it is. It also pins the wrap-around behaviour no matter how the project is compiled. The resulting numbers do not change in a default build: Int 1 still hashes to -1640531526, and the existing comment stays true. Code that compares hashes of equal values therefore still gets what it gets today.

Only the two hash computations need this. Equals compares payloads with == and string.Equals, and neither can overflow. The shifts on the seed are constants and never overflow either. The comments should say why the block is there, so nobody later "simplifies" it away. I will also give the threshold for Int payloads, because the reason is not obvious from the formula.

A test should build value.NewInt(-600000000) and value.NewInt(int.MinValue) and check that GetHashCode returns without throwing. It should also check that two separately built copies hash alike. For int.MinValue the expected result is -1640531527 - 2147483648 wrapped, which is 506952121. It is also worth a case that puts such a value into a Dictionary<value, ...> and reads it back. That shows the literal works as a key. The test only proves something if it runs in a checked build, or inside a checked block around the call.

@@ -88,14 +88,25 @@
          // hash + 64.
          hashCode = 1;
          // A null text hashes as 0, matching Equals, where two null texts compare equal.
-         hashCode = -1640531527 + (((stringCase.item != null) ? stringCase.item.GetHashCode() : 0) + ((hashCode << 6) + (hashCode >> 2)));
+         // The sum is meant to wrap: a text hash above int.MaxValue - 64 would otherwise overflow
+         // when the mix is added, and throw in a build that checks arithmetic.
+         unchecked
+         {
+            hashCode = -1640531527 + (((stringCase.item != null) ? stringCase.item.GetHashCode() : 0) + ((hashCode << 6) + (hashCode >> 2)));
+         }
          return hashCode;
       }
       // Reaching here means the value is not a String, and the cast takes it to be Int. With seed
       // 0 the mix adds nothing, so Int 1 hashes to -1640531527 + 1 = -1640531526.
       value.Int intCase = (value.Int)this;
       hashCode = 0;
-      hashCode = -1640531527 + (intCase.item + ((hashCode << 6) + (hashCode >> 2)));
+      // Any payload below -506952121 takes the sum past int.MinValue. Wrapping keeps such
+      // literals hashable (int.MinValue hashes to 506952121) instead of throwing when the build
+      // checks arithmetic.
+      unchecked
+      {
+         hashCode = -1640531527 + (intCase.item + ((hashCode << 6) + (hashCode >> 2)));
+      }
       return hashCode;
    }
 
